The shortcut bar never wraps, so on a narrow window the groups at its right end run out of view, and the user has no way to make room. Let the user fold a group down to its title by clicking the title, and unfold it the same way. A folded group must be recognisable as such. The same should be possible from a context menu on the bar, so that the mouse is not required, and the main form should be able to set and follow the state. Separator lines should match the height of the content beside them, so that folding everything really makes the bar lower.

The bar is a left-to-right flow panel with WrapContents set to false and AutoSize set to true. It therefore grows to the right with every group that is added, and whatever exceeds the window is simply cut off. Nothing in the bar or in a group reacts to the user: the title is a plain label created in the constructor, held only in a local variable, and the columns under it are always shown. A user who never touches one group still pays for its full width.

The simplest cure might seem to be turning on wrapping. That trades width for height, though, and a second row of groups under the main menu takes space from the rest of the window while leaving separators dangling at row ends. Folding automatically by available width is another option, but it depends on how the bar is hosted: if the parent sizes itself to the bar, folding would shrink the parent and the group might never come back. Letting the user decide avoids both problems and keeps the layout predictable.

The group is already split in a way that suits this. It is a one-column table with the title in row 0 and m_Columns in row 1. Hiding m_Columns removes everything below the title at once, including inner separators and every column, and the auto-sizing table shrinks to the title. The neighbours then slide left because the bar is a flow panel. No control has to be moved, recreated or hidden one by one, so the buttons and any handlers attached to them survive untouched.

I keep the state in a field of its own instead of reading it back from m_Columns.Visible. The Visible getter in Windows Forms also answers false when any parent is hidden, so a group on a form that is not shown yet would look folded although nobody folded it. With a separate boolean, Folded means the same thing before the form appears and after. The setter returns early when the value does not change, so the change event fires only for real transitions.

The title needs a cue in both states. While unfolded its text stays exactly the title, as today, and only a hand cursor says that it can be clicked. While folded it gets a space and a right-pointing double angle quote appended. I choose that character over a triangle because it belongs to Latin-1 and is present in practically any font, and I write it as an escape so the source encoding does not matter. The Title property itself never carries the mark.

The mouse handler has one trap. A label raises its click events for the right button as well, so a naive Click handler would fold the group at the very moment the user right-clicks the title to open the context menu. I use MouseClick and act only on the left button. A fast double click counts as one click followed by a double click, so it toggles once; that is acceptable and better than flickering back to the starting state.

A label cannot take the focus, so the title alone would leave keyboard users out. The bar therefore gets a context menu with one entry per group, checked while that group is unfolded. Windows passes a context menu request from a child without a menu of its own up to its parent, so a focused shortcut button can open it with the menu key. The entry and the title both go through Folded, and the entry listens to FoldedChanged, so the check mark is right whichever way the state changes, including when the main form sets it in code.

A control does not dispose the context menu assigned to it, so the bar has to do that itself. I override Dispose, release the menu when disposing is true, and then call the base. A bar without groups has an empty menu, and Windows Forms does not open an empty context menu, so that case needs no special treatment.

The separators have to change too, or folding gains width but never brings the bar below the height of a line. CreateSeparator gives each line a fixed height of 64 with a margin of 2 above and below, so any bar containing one is at least 68 pixels high whatever its groups do. Anchoring the line to top and bottom makes the flow panel stretch it to the row, whose height comes from the tallest other child. A stretched child does not claim a height of its own, so the lines follow the content instead of dictating it. The same factory serves the lines inside a group, which then follow that group's tallest column.

In numbers: take a bar whose tallest group is 90 pixels high. Today the line covers 64 of them and stops 24 short of the bottom. With the anchor it gets 90 minus the two margins, which is 86. If every group is folded to a title row of, say, 17 pixels, the fixed line would hold the bar at 68, whereas the anchored one shrinks to 13 and the bar drops to 17.

For the state itself, take AddGroup("Tools"). At present a left click on the title does nothing and the columns stay. Afterwards the same click sets Folded to true, hides m_Columns, shows "Tools »" and unchecks the "Tools" entry. A second click brings back "Tools", the columns and the check mark. A right click on the title leaves Folded alone and only opens the menu.

Callers keep working as they are. The main form calls AddSeparator and AddColumn on its groups, and both still put their controls into m_Columns; if a group happens to be folded at that time, the additions appear once it is unfolded. New groups start unfolded, so the bar shows the same controls at startup as before. What a caller may notice is the height: a bar with little content and a separator is no longer held at 68. It still has to be checked that the main form does not place anything below the bar at a fixed offset. I mark Folded with a default of false, so the designer does not write it out needlessly.

A test should pin down that setting Folded twice to the same value raises FoldedChanged once, that the title label gains and loses the mark while Title stays the same, and that the menu entry's check follows both a click on it and an assignment in code. On layout, it should compare a separator's height with the row's height less 4, once with a tall group and once with everything folded. A right click on the title that leaves the state unchanged deserves its own case, since it is the easiest part to break later.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,25 +7,49 @@
 
 /// <summary>
 /// The shortcut bar under the main menu: titled groups side by side, each holding columns of
-/// shortcut controls, with separators between groups.
+/// shortcut controls, with separators between groups. A click on the title of a group folds the
+/// group to its title or unfolds it; the context menu of the bar does the same.
 /// </summary>
 public class MenuShortcut : FlowLayoutPanel
 {
+    private readonly ContextMenuStrip m_GroupMenu = new ContextMenuStrip();
+
     public MenuShortcut()
     {
+        this.ContextMenuStrip = m_GroupMenu;
         this.FlowDirection = FlowDirection.LeftToRight;
         this.WrapContents = false;
         this.AutoSize = true;
         this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
     }
 
-    /// <summary>
-    /// Adds a group with one empty column at the right end of the bar.
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // A control does not dispose its context menu.
+            m_GroupMenu.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Adds an unfolded group with one empty column at the right end of the bar, and an entry for
+    /// it to the context menu. The entry is checked while the group is unfolded.
     /// </summary>
     public MenuShortcutGroup AddGroup(string title)
     {
         var group = new MenuShortcutGroup(title);
-
+        var menuItem = new ToolStripMenuItem(title)
+        {
+            Checked = true,
+        };
+
+        menuItem.Click += (sender, e) => group.Folded = !group.Folded;
+        group.FoldedChanged += (sender, e) => menuItem.Checked = !group.Folded;
+
+        m_GroupMenu.Items.Add(menuItem);
         this.Controls.Add(group);
 
         return group;
@@ -47,14 +73,47 @@
 }
 
 /// <summary>
-/// One titled group of the shortcut bar.
+/// One titled group of the shortcut bar. It can be folded, which leaves only its title.
 /// </summary>
 public class MenuShortcutGroup : TableLayoutPanel
 {
+    // Follows the title while the group is folded.
+    private const string FoldedMark = " \u00BB";
+
+    private readonly Label m_TitleLabel;
     private readonly FlowLayoutPanel m_Columns;
     private FlowLayoutPanel m_Column;
+    private bool m_Folded;
 
     public string Title { get; private set; }
+
+    /// <summary>
+    /// Raised after the group was folded or unfolded, by the user or by code.
+    /// </summary>
+    public event EventHandler FoldedChanged;
+
+    /// <summary>
+    /// True while only the title is shown. Columns and controls added meanwhile appear when the
+    /// group is unfolded.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Folded
+    {
+        get => m_Folded;
+        set
+        {
+            if (m_Folded == value)
+            {
+                return;
+            }
+
+            m_Folded = value;
+            m_Columns.Visible = !value;
+            m_TitleLabel.Text = value ? Title + FoldedMark : Title;
+
+            FoldedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public MenuShortcutGroup(string title)
     {
@@ -66,8 +125,9 @@
         this.RowCount = 2;
         this.Margin = new Padding(3, 0, 3, 0);
 
-        var label = new Label
-        {
+        m_TitleLabel = new Label
+        {
+            Cursor = Cursors.Hand,
             Text = title,
             AutoSize = true,
             ForeColor = MaximColors.ADIBlue,
@@ -84,7 +144,9 @@
             Margin = Padding.Empty,
         };
 
-        this.Controls.Add(label, 0, 0);
+        m_TitleLabel.MouseClick += TitleLabel_MouseClick;
+
+        this.Controls.Add(m_TitleLabel, 0, 0);
         this.Controls.Add(m_Columns, 0, 1);
 
         AddColumn();
@@ -120,13 +182,26 @@
         m_Column.Controls.Add(control);
     }
 
+    private void TitleLabel_MouseClick(object sender, MouseEventArgs e)
+    {
+        // The right button opens the context menu and must not fold the group as well.
+        if (e.Button == MouseButtons.Left)
+        {
+            Folded = !Folded;
+        }
+    }
+
+    /// <summary>
+    /// Creates a vertical line that a left-to-right flow panel stretches to the height of its
+    /// tallest other control.
+    /// </summary>
     internal static Control CreateSeparator()
     {
         return new Label
         {
             AutoSize = false,
             Width = 2,
-            Height = 64,
+            Anchor = AnchorStyles.Top | AnchorStyles.Bottom,
             BorderStyle = BorderStyle.Fixed3D,
             Margin = new Padding(3, 2, 3, 2),
         };
